The field error flags announce a property change every time they are assigned, even when the value assigned is the one already held. Marking a field as wrong twice, or clearing one that is already clear, tells every listener that something changed when nothing did. The view then does refresh work for nothing, and a handler that reacts to the notification runs on a false signal. A flag should notify only when its value really changes. This should hold for all 13 flags, with property names, starting values and notifications for real changes staying as they are.

This class holds 13 bool flags for a WPF view to bind to, and each one has a hand-written setter. Every setter does the same two things with no condition: it stores the incoming value in the backing field, then calls RaisePropertyChanged with the property's own name. The header comment describes the purpose as refreshing a binding as soon as a flag changes. The code is looser than that, because it raises the event on every assignment, whether or not the flag changes.

The cause is simply that no setter looks at the old value before overwriting it. Once the field has been assigned, the information needed to tell a real change from a repeat is gone, and the call that follows cannot know the difference. So any remedy has to act before the store, at the point where both the held value and the incoming value are still available. That puts the fix inside the setters themselves.

Take sb_ym as an example, starting at false. Under the present lines, assigning true stores true and raises PropertyChanged for sb_ym, which is right. Assigning true a second time stores true over true and raises the same event again. Assigning false to a fresh flag also raises it. With the comparison in place, the first assignment still raises once, the second raises nothing, and false onto false raises nothing either.

The other direction has to keep working too. With lj_date at true, assigning false differs from what is held, so the field becomes false and the event is raised, exactly as today. A flag that goes from false to true and back to false therefore produces two notifications both before and after the change. Only assignments that repeat the held value become silent, so a correctly bound view always ends up showing the current state.

I considered it from the calling side as well. The add/update view model creates a new error entity and sets flags such as sb_ym, lj_date, zyfp_no, bgd_no, dlzm_no and note to true on it. On a new entity each of those is a genuine move from false to true, so each still notifies. Repeating such an assignment on the same entity is where the present code emits a needless event, and that is the case I want to remove.

The harm is modest but real. A binding that receives the event reads the property again and finds the value it already had, which is wasted work. A handler subscribed in code has a worse time, since it may treat the event as proof that the flag moved and run logic that should follow only a transition. PropertyChanged conventionally means that a property has changed, and these flags should honour that meaning.

For the shape of the fix, I wrap the existing two statements in an inequality test. The store and the notification stay together and in the same order, so a handler that reads the property during the event sees the new value, just as it does today. I prefer this to an early return on equality because it leaves a single path through the setter and reads directly as what it means: if the value differs, store it and announce it.

A shared private method taking the backing field by reference would shorten each setter, and I did weigh it. It would move the assignment and the notification away from the property and add one more indirection for what is a single comparison of two bools. The class spells everything out property by property, so staying with that layout keeps the behaviour visible where it is used. The price is the same small condition written 13 times, which I accept here.

Another option is to leave the setters alone and ask callers to check before assigning. That spreads the burden over every place that marks a field, and one forgotten check brings the false event back. Filtering inside the notification call is no better, because by then the old value has been overwritten and some separate record of last announced values would be needed. The setter is the one place that has everything required.

All 13 setters need the same treatment. If only the flags that the view model is known to set were guarded, the class would follow two notification rules, and a reader would have to look up which flag obeys which. From yqsb_ID through inv_no they are all bools with an identical body, so there is no reason for any of them to differ. I also take care that each comparison uses that property's own backing field, since a copied name would be easy to miss.

The flags are plain bools, so the comparison has no subtle cases. There is no null, no rounding and no question of reference against value equality. Nor is there anything to be lost by skipping the store when the two values match, because the field already contains what would have been written. Reading a flag after any assignment gives the same answer as now, and only the event count differs.

Construction deserves a short look. The header says every flag is initialised to false and the constructor then runs ErrorFlags.SetAll(this, false). That helper probably assigns through the property setters; if so, each of those assignments repeats false over false and becomes silent. Nobody can have subscribed to the object at that stage, so nothing outside notices. The resulting state is false for every flag either way, and I leave that reset in place.

One thing could still depend on the old behaviour: a subscriber that uses a repeated true as a trigger, for instance to draw attention to the same field again on a second failed check. I think that is unlikely, since such a handler would be relying on an event that reports no change, but it is worth a quick check of the views bound to these flags. The header comment also needs mending, so that it states when a setter raises the event.

A test should subscribe to PropertyChanged on a new entity and go through all 13 flags. For each, assigning false should raise nothing, assigning true should raise one event carrying exactly that property's name, assigning true again should add none, and assigning false should raise one more. Checking the names matters as much as the counts, because it would catch a setter that compares against or announces the wrong flag. Reading the value back after every step confirms that the store is still correct.

@@ -1,7 +1,8 @@
 /*
  * Holds one bool flag for each field of a record, 13 in all, for a WPF view to bind to. Each
- * setter raises PropertyChanged under its own property name, so a binding refreshes as soon as a
- * flag changes. Every flag is initialised to false, and the constructor then runs
+ * setter raises PropertyChanged under its own property name when the value it is given differs
+ * from the one held, so a binding refreshes as soon as a flag changes and is left alone
+ * otherwise. Every flag is initialised to false, and the constructor then runs
  * ErrorFlags.SetAll(this, false). Several names match string or DateTime properties on
  * BgdErrorShowEntity, but here every one is a bool.
  */
@@ -21,10 +22,13 @@
         {
             set
             {
-                _yqsb_ID = value;
-                // The string must equal the property name; a mismatch would leave bindings on
-                // yqsb_ID stale. The same holds for each setter in this class.
-                RaisePropertyChanged("yqsb_ID");
+                if (_yqsb_ID != value)
+                {
+                    _yqsb_ID = value;
+                    // The string must equal the property name; a mismatch would leave bindings on
+                    // yqsb_ID stale. The same holds for each setter in this class.
+                    RaisePropertyChanged("yqsb_ID");
+                }
             }
             get
             {
@@ -37,8 +41,11 @@
         {
             set
             {
-                _sb_ym = value;
-                RaisePropertyChanged("sb_ym");
+                if (_sb_ym != value)
+                {
+                    _sb_ym = value;
+                    RaisePropertyChanged("sb_ym");
+                }
             }
             get
             {
@@ -52,8 +59,11 @@
         {
             set
             {
-                _sb_no = value;
-                RaisePropertyChanged("sb_no");
+                if (_sb_no != value)
+                {
+                    _sb_no = value;
+                    RaisePropertyChanged("sb_no");
+                }
             }
             get
             {
@@ -71,8 +81,11 @@
         {
             set
             {
-                _bgd_no = value;
-                RaisePropertyChanged("bgd_no");
+                if (_bgd_no != value)
+                {
+                    _bgd_no = value;
+                    RaisePropertyChanged("bgd_no");
+                }
             }
             get
             {
@@ -85,8 +98,11 @@
         {
             set
             {
-                _dlzm_no = value;
-                RaisePropertyChanged("dlzm_no");
+                if (_dlzm_no != value)
+                {
+                    _dlzm_no = value;
+                    RaisePropertyChanged("dlzm_no");
+                }
             }
             get
             {
@@ -103,8 +119,11 @@
         {
             set
             {
-                _lj_date = value;
-                RaisePropertyChanged("lj_date");
+                if (_lj_date != value)
+                {
+                    _lj_date = value;
+                    RaisePropertyChanged("lj_date");
+                }
             }
             get
             {
@@ -117,8 +136,11 @@
         {
             set
             {
-                _cmcode = value;
-                RaisePropertyChanged("cmcode");
+                if (_cmcode != value)
+                {
+                    _cmcode = value;
+                    RaisePropertyChanged("cmcode");
+                }
             }
             get
             {
@@ -131,8 +153,11 @@
         {
             set
             {
-                _cmname = value;
-                RaisePropertyChanged("cmname");
+                if (_cmname != value)
+                {
+                    _cmname = value;
+                    RaisePropertyChanged("cmname");
+                }
             }
             get
             {
@@ -147,8 +172,11 @@
         {
             set
             {
-                _yqyy = value;
-                RaisePropertyChanged("yqyy");
+                if (_yqyy != value)
+                {
+                    _yqyy = value;
+                    RaisePropertyChanged("yqyy");
+                }
             }
             get
             {
@@ -161,8 +189,11 @@
         {
             set
             {
-                _yqyy_name = value;
-                RaisePropertyChanged("yqyy_name");
+                if (_yqyy_name != value)
+                {
+                    _yqyy_name = value;
+                    RaisePropertyChanged("yqyy_name");
+                }
             }
             get
             {
@@ -175,8 +206,11 @@
         {
             set
             {
-                _note = value;
-                RaisePropertyChanged("note");
+                if (_note != value)
+                {
+                    _note = value;
+                    RaisePropertyChanged("note");
+                }
             }
             get
             {
@@ -191,8 +225,11 @@
         {
             set
             {
-                _zyfp_no = value;
-                RaisePropertyChanged("zyfp_no");
+                if (_zyfp_no != value)
+                {
+                    _zyfp_no = value;
+                    RaisePropertyChanged("zyfp_no");
+                }
             }
             get
             {
@@ -205,8 +242,11 @@
         {
             set
             {
-                _inv_no = value;
-                RaisePropertyChanged("inv_no");
+                if (_inv_no != value)
+                {
+                    _inv_no = value;
+                    RaisePropertyChanged("inv_no");
+                }
             }
             get
             {
